Text can already be written as XML under a key the caller hands over, but there is no matching way to read it back, and the plain-string and binary writers cannot take a key either. A caller who holds the key has to make it the current context first, and even that has no effect when the application-wide provider returns a secret of its own. Every read and write helper should accept the key directly and use it regardless of the surrounding context. No key should mean the contextless form, as it does today. Existing calls must behave as before.

The helpers that read and write secrets all need one thing besides the value: the secret that acts as the key. Today FromString, FromBinary, ToUnprotectedString and ToBinary each fetch it themselves, with a local cs filled from getSecret(). The caller has no say in that, except through ambient state that must be arranged before the call.

That ambient state has a strict order. getSecret() asks OpContextProvider first and falls back to _current only when the provider is absent or returns null. So a scope opened around a call is a request, not a guarantee. If the provider returns a secret, the scope loses, and the comment on the property says as much.

The XML writer already escapes this. The client's service connection passes its own key as a third argument to ToXmlString when it builds a user name token. On the receiving side, a service endpoint opens a SecretSerializerXmlContext around its work and then calls FromString on the password. One direction can name its key and the other cannot.

A concrete case shows the cost. Say the provider returns secret A, and a caller holds text that was written under secret B and starts with protPrefix. Under the present lines, FromString takes cs from getSecret(), which is A even inside a scope for B. The prefix matches, so the payload goes to Unprotect(A), the wrong key. With the key as an argument, the same text goes to Unprotect(B), whatever the provider answers.

The shape I want is an overload per helper with a trailing csecret parameter, the body moved into it, and the existing signature reduced to a call that supplies the ambient secret. That leaves one implementation of each format. A second body for the explicit case would risk the two drifting apart, and these formats have to stay readable by the other side.

I considered changing the precedence in getSecret() so that a scope beats the provider. That would be shorter, but it would alter which key existing calls use whenever both are present, and the property's comment documents the current order. I also considered having the overloads open a temporary scope internally. That fails for the same reason the manual scope does: the provider would still win.

Null needs a definite meaning. In the present bodies a null cs already selects the contextless path, so a null csecret does the same in the new ones. FromString with prefixed text and a null key therefore reads the whole input as plain text, prefix included, exactly as it does now when no context exists. I do not want null to mean "look up the ambient secret", because then an explicit call could silently pick up a key nobody passed.

The short forms should not start consulting the provider where they did not before. At present FromString returns for null or empty input before it reaches getSecret(), and FromBinary and the two writers return for null before it. If the short form simply forwarded getSecret(), the provider delegate would run for those inputs too. It is application code, so I keep the condition in the argument and pass null for inputs that need no key.

FromXmlString needs a little more care. It handles two forms, and only the base64 one ends up in FromBinary, where the context matters. The documentation says a string with a colon is read as a secret XML string instead. So the short form checks for the colon and asks for the ambient secret only when there is none. The test for the colon then appears twice, which I accept to keep the provider untouched for the other form.

Inside the long FromXmlString, the only call that has to change is the one into FromBinary, which must now receive csecret. Leaving it on the one-argument form would compile and look right, yet it would fall back to the ambient key and defeat the purpose. A test needs to pin that call down in particular.

The binary path gains the same choice without any change in layout. For a 60-byte array that starts with the 12-byte prefix, the payload is still the 48 bytes from index 12. Today they are unprotected with whatever getSecret() returns; with an explicit key they are unprotected with that key. If the array lacks the prefix, the key is not used and the array is taken as raw bytes.

On the writing side, ToBinary still builds its output from protPrefix and the encrypted copy, and ToUnprotectedString still encrypts a copy and puts protPrefix in front. Only the origin of the key differs. With a null key, ToUnprotectedString unprotects the copy, and ToBinary falls through to the contextlessProtection handling. In both, the caller's own secret is left alone, because the work happens on the result of Copy().

Overload resolution should not disturb anyone. The new parameters are required, so a call with today's argument count can bind only to today's signature, and the return types match. The documentation does need attention: the class text describes scopes only, and the provider's comment should say that explicit keys bypass it. ToBinary has no documentation at all, so both of its forms get some.

Tests should set the provider to return A and then round-trip a value under B through each pair: ToBinary with FromBinary, ToUnprotectedString with FromString, and ToXmlString with FromXmlString. Each should give the original value back. Another case passes a null key while A is ambient and expects the contextless form. A last one counts provider calls and expects none for null input, for an empty string given to FromString, and for an explicit key. The provider is static, so each test has to put it back afterwards.

@@ -27,6 +27,11 @@
 	///	}
 	/// </code>
 	/// </example>
+	/// <remarks>
+	/// A caller that already holds the key can pass it to the static overloads that take a context
+	/// secret. Those overloads use neither the scoped context nor the application provider, and they
+	/// leave both unchanged.
+	/// </remarks>
 	public sealed class SecretSerializerXmlContext : IDisposable
 	{
 		/// <summary>
@@ -62,10 +67,14 @@
 		/// <summary>
 		/// You can set this provider to provide application specific overrides for the context - E.G. you may
 		/// want a different secret context for different threads. If this is set and returns a secret then the
-		/// scoped context is ignored.
+		/// scoped context is ignored. The overloads that take a context secret consult neither of them.
 		/// </summary>
 		public static Func<Secret> OpContextProvider { private get; set; }
 
+		/// <summary>
+		/// Finds the ambient context secret: the provider's if it returns one, otherwise the scoped
+		/// one. Code that is given a context secret explicitly must not call this.
+		/// </summary>
 		private static Secret getSecret()
 		{
 			var op = OpContextProvider;
@@ -124,22 +133,38 @@
 		/// </remarks>
 		public static Secret FromString(string input)
 		{
+			// Null and empty input need no key, so the context is not consulted for them.
+			return FromString(input, string.IsNullOrEmpty(input) ? null : getSecret());
+		}
+
+		/// <summary>
+		/// Deserializes a specified string with an explicit context secret.
+		/// </summary>
+		/// <param name="input">The string to deserialize.</param>
+		/// <param name="csecret">The secret the string was serialized with. The current context is
+		/// not consulted; null reads the string as if there were no context.</param>
+		/// <returns>A Secret object representing the string.</returns>
+		/// <remarks>
+		/// The context secret is used only if the string is prefixed with "//PROTECTEDDATA/".
+		/// It is not disposed.
+		/// </remarks>
+		public static Secret FromString(string input, Secret csecret)
+		{
 			if (input == null) return null;
 			// An empty string yields an empty Secret rather than null, so empty and null values
 			// stay distinct.
 			if (input == string.Empty) return new Secret();
-			Secret cs = getSecret();
 
 			Secret result;
 			// Without a context, or without the prefix, the input is read as plain text, including
 			// any prefix.
-			if (cs != null && input.StartsWith(protPrefix))
+			if (csecret != null && input.StartsWith(protPrefix))
 			{
 				// The prefix is stripped, the rest is base64-decoded and loaded as aesEncrypt
 				// data, then decrypted with the context secret.
 				result = 
 					Secret.FromByteArray(Convert.FromBase64String(input.Substring(protPrefix.Length)), SecretProtection.aesEncrypt)
-						.Unprotect(cs);
+						.Unprotect(csecret);
 			}
 			else
 			{
@@ -165,19 +190,34 @@
 		/// </remarks>
 		public static Secret FromBinary(byte[] data)
 		{
+			return FromBinary(data, data == null ? null : getSecret());
+		}
+
+		/// <summary>
+		/// Deserializes a specified byte array with an explicit context secret.
+		/// </summary>
+		/// <param name="data">The byte array to deserialize.</param>
+		/// <param name="csecret">The secret the data was serialized with. The current context is
+		/// not consulted; null reads the data as if there were no context.</param>
+		/// <returns>A Secret object representing the byte array.</returns>
+		/// <remarks>
+		/// The context secret is used only if the data starts with the binary form of the prefix.
+		/// It is not disposed.
+		/// </remarks>
+		public static Secret FromBinary(byte[] data, Secret csecret)
+		{
 			if (data == null) return null;
-			Secret cs = getSecret();
 
 			Secret result;
 			// Both a context and the binary prefix are required; otherwise the whole array, prefix
 			// included, is taken as raw unprotected bytes.
-			if (cs != null && CryptoUtil.StartsWith(data, binaryPrefix))
+			if (csecret != null && CryptoUtil.StartsWith(data, binaryPrefix))
 			{
 				// The offset and count skip the prefix. For a 60-byte input with the 12-byte
 				// prefix, the encrypted payload is the remaining 48 bytes, starting at index 12.
 				result = 
 					Secret.FromByteArray(data, binaryPrefix.Length, data.Length - binaryPrefix.Length, SecretProtection.aesEncrypt)
-						.Unprotect(cs);
+						.Unprotect(csecret);
 			}
 			else
 			{
@@ -199,6 +239,25 @@
 		/// and calls FromBinary to deserialize it in the current context.
 		/// </remarks>
 		public static Secret FromXmlString(string xmlString)
+		{
+			if (xmlString == null) return null;
+			// Only the base64 form is read with the context secret, so the context is not
+			// consulted for the colon form.
+			return FromXmlString(xmlString, xmlString.IndexOf(':') != -1 ? null : getSecret());
+		}
+
+		/// <summary>
+		/// Deserializes a specified XML string with an explicit context secret. This reads what
+		/// ToXmlString writes when it is given the same context secret.
+		/// </summary>
+		/// <param name="xmlString">The XML string to deserialize.</param>
+		/// <param name="csecret">The secret the string was serialized with. The current context is
+		/// not consulted; null reads the string as if there were no context.</param>
+		/// <returns>A Secret object representing the string.</returns>
+		/// <remarks>
+		/// The context secret has no effect on a string that contains a colon. It is not disposed.
+		/// </remarks>
+		public static Secret FromXmlString(string xmlString, Secret csecret)
 		{
 			if (xmlString == null) return null;
 			// The buffer is declared outside the try so the finally can clear the decoded bytes
@@ -213,7 +272,7 @@
 				else
 				{
 					bytes = Convert.FromBase64String(xmlString);
-					return SecretSerializerXmlContext.FromBinary(bytes);
+					return SecretSerializerXmlContext.FromBinary(bytes, csecret);
 				}
 			}
 			finally
@@ -235,13 +294,28 @@
 		/// </remarks>
 		public static string ToUnprotectedString(Secret secret)
 		{
+			return ToUnprotectedString(secret, secret == null ? null : getSecret());
+		}
+
+		/// <summary>
+		/// Serializes the secret to a string with an explicit context secret.
+		/// </summary>
+		/// <param name="secret">The Secret object to serialize.</param>
+		/// <param name="csecret">The secret to encrypt with. The current context is not consulted;
+		/// null gives the plain value.</param>
+		/// <returns>A string representing the secret object.</returns>
+		/// <remarks>
+		/// With a context secret, the result is prefixed with "//PROTECTEDDATA/" and can be read by
+		/// FromString with the same context secret, which is not disposed.
+		/// </remarks>
+		public static string ToUnprotectedString(Secret secret, Secret csecret)
+		{
 			if (secret == null) return null;
 			// The method works on a copy so the caller's secret keeps its protection; the copy is
 			// disposed on every path.
 			using (Secret copy = secret.Copy())
 			{
-				Secret cs = getSecret();
-				if (cs == null)
+				if (csecret == null)
 				{
 					// Force into non-protected form.
 					copy.Unprotect();
@@ -250,23 +324,42 @@
 				}
 				// With a context, the copy is encrypted with the context secret and tagged with
 				// the text prefix, which is the form FromString decrypts.
-				copy.Protect(SecretProtection.aesEncrypt, cs);
+				copy.Protect(SecretProtection.aesEncrypt, csecret);
 				return protPrefix + Convert.ToBase64String(copy.ToArray()); 
 			}
 		}
 
+		/// <summary>
+		/// Serializes the secret to a byte array in the current serialization context.
+		/// </summary>
+		/// <param name="secret">The Secret object to serialize.</param>
+		/// <param name="contextlessProtection">The desired protection if there is no
+		/// context.</param>
+		/// <returns>A byte array representing the secret object.</returns>
 		public static byte[] ToBinary(Secret secret, SecretProtection contextlessProtection)
+		{
+			return ToBinary(secret, contextlessProtection, secret == null ? null : getSecret());
+		}
+
+		/// <summary>
+		/// Serializes the secret to a byte array with an explicit context secret.
+		/// </summary>
+		/// <param name="secret">The Secret object to serialize.</param>
+		/// <param name="contextlessProtection">The desired protection if csecret is null.</param>
+		/// <param name="csecret">The secret to encrypt with. The current context is not consulted;
+		/// null gives the contextless form.</param>
+		/// <returns>A byte array representing the secret object.</returns>
+		public static byte[] ToBinary(Secret secret, SecretProtection contextlessProtection, Secret csecret)
 		{
 			if (secret == null) return null;
 			using (Secret copy = secret.Copy())
 			{
-				Secret cs = getSecret();
-				if (cs != null)
+				if (csecret != null)
 				{
 					// Building the prefixed base64 text and decoding it yields binaryPrefix
 					// followed by the encrypted bytes, which is the layout FromBinary expects.
 					return Convert.FromBase64String(
-						protPrefix + Convert.ToBase64String(copy.Protect(SecretProtection.aesEncrypt, cs).ToArray()));
+						protPrefix + Convert.ToBase64String(copy.Protect(SecretProtection.aesEncrypt, csecret).ToArray()));
 				}
 
 				// Without a context, the copy is brought to contextlessProtection: it is
